Today a tagged content control can only be deleted together with everything inside it. A template author who wants the text kept but the control gone has no way to get that, so finished documents carry leftover controls around content that should be plain. Callers should be able to name, per run, the tags whose control goes while its content stays in place and in order, for both the Open XML and the Aspose variant. Removal wins if a tag is in both sets, untagged controls are never unwrapped, the Aspose variant stays limited to rich text, and existing calls behave as before.

The class knows one outcome for a content control it recognises by tag: the control goes, and so does all it wraps. The class summary says as much, since it speaks of removing the blocks listed in LstTemplateContentControlBlock, and both variants follow it. A control whose tag is not listed stays as it is, wrapper included. Nothing sits between those two, and generated documents commonly need the third case, where an optional section is accepted and its text should become ordinary text.

The Open XML variant even prepares for this without using it. At the start of each round it fetches the SdtContentBlock of the current block into sdtBlock, which is exactly the element whose children have to survive. The Aspose variant is just as close: RemoveSelfOnly drops a node and leaves its children in the tree, and the comment above that call points out that here it takes the control away with everything it wrapped, because the children are cleared first. So the need is small, and the libraries already support it.

I want the choice to be made per tag and not per run. A single boolean on each method would switch the whole removal list from deleting to unwrapping, and a caller with one rejected section and one accepted section would need two runs with the shared list changed in between. A second set of tags expresses both wishes in one pass, so each method takes an optional collection of tags to unwrap.

I also consider putting that set next to LstTemplateContentControlBlock on the deal level parameter object. That would match how the removal list arrives, but that type belongs to another part of the program, and this feature can live entirely where the work is done. A parameter with a null default keeps the change local. FileOperations calls the first method with no arguments and the second with only the document, and both calls still compile and get null, which matches nothing.

A tag may turn up in both sets, so the order has to be settled. I let removal win: the unwrap test is an else branch after the removal branch, so it is reached only when the removal list does not claim the tag. That way the existing list keeps its full meaning, and content marked for deletion cannot come back because someone also names it elsewhere. The remarks and the Aspose summary state this, since a caller would otherwise have to guess.

For the match itself I use one small helper shared by both variants. It answers false for a null collection and for a null or empty tag, and otherwise asks the collection. The empty case matters because an untagged control can report an empty string, and a stray empty entry in the caller's set would then unwrap every untagged control. With a plain list the comparison is exact and case-sensitive. Typing the parameter as ICollection also lets a caller pass a set with its own comparer.

Unwrapping in Open XML takes a little care. An element that already has a parent cannot be inserted elsewhere, so each child is removed from the content element first and then inserted before the block. The children are copied to an array beforehand because the live list shrinks while they move. Inserting each one before the block, which stays put until the end, keeps them in their original order. Only then is the emptied block removed, along with its properties.

Take a body with paragraph X, a block tagged Summary holding paragraphs A and B, and paragraph Y. Under the present lines there are two possible results: X, Y when Summary is listed for removal, or X, the block with A and B, Y when it is not. With Summary passed as a tag to unwrap and absent from the removal list, A moves out first, giving X, A, the block with B, Y, and after B follows and the block goes the result is X, A, B, Y.

Nesting is the second case worth tracing. Let a block tagged Section hold P1, a block tagged Note around P2, and then P3, with both tags to unwrap. The outer block goes first and leaves P1, the Note block, P3 at its old place. The Note block has moved with its parent's content and still has a parent, so its own round turns the sequence into P1, P2, P3. If only Section is named, the Note block survives intact one level higher, which is what the caller asks for.

Because sdtBlock now decides what is kept, I narrow its lookup from Descendants to Elements. The first descendant is normally the block's own content element anyway, but a direct child is what the helper really needs, and the narrower call says so. If a malformed block has no content element, the lookup gives null, the helper moves nothing and simply removes the block. That seems the right reading, as there is nothing to keep.

The Aspose side needs no moving by hand. The new branch calls RemoveSelfOnly without clearing the children, so the content passes to the control's parent. One trap remains: when an outer control is deleted, a control directly inside it loses its parent, and calling RemoveSelfOnly on such a node probably fails. The branch therefore also requires ParentNode to be set. Skipping it is correct as well, because the inner control has already gone with the deleted section.

I keep the rich text restriction for unwrapping. The summary of the Aspose method says other control types with a listed tag are left in place, and a second rule for the new set would make the method harder to predict. The Open XML method works on SdtBlock elements, so the two variants do not cover precisely the same controls, and I do not try to align them here. A caller choosing a variant should treat that as an existing difference.

The removal branches keep their statements and their log texts. The new branch in the Open XML method saves the main document part after the unwrap, in step with how the method saves after a removal, and writes its own debug message so that a log reader can tell the two outcomes apart. It does not touch the caller's collection of tags, so the same set can serve several documents. One consequence is worth knowing: a control still showing its prompt text probably leaves that prompt behind as ordinary text.

A test should pin down the order of kept paragraphs, both for the Summary example and for the nested Section and Note pair, in each variant. It should check that a tag in both sets is deleted with its content, that an empty entry in the unwrap set leaves untagged controls alone, and that calls without the new argument give the same document as before. For Aspose I would add a tag to unwrap directly inside a deleted control, to hold the ParentNode condition, and a plain text control with a named tag that must stay.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Removes tagged content-control blocks listed in LstTemplateContentControlBlock, either
     /// through Open XML on the temp template file or through Aspose on an in-memory document.
+    /// Content controls whose tag the caller names for unwrapping lose only the control itself;
+    /// their content stays in the document.
     /// </summary>
     internal class ContentControlBlockOprations
     {
@@ -30,6 +32,50 @@
         }
         #endregion Constructor
 
+        #region Unwrapping
+
+        /// <summary>
+        /// Tells whether the content control with the given tag should go while its content stays.
+        /// </summary>
+        /// <param name="PTag">Tag of the content control.</param>
+        /// <param name="PTagsToUnwrap">Tags to unwrap; null for none.</param>
+        private static bool IsTagToUnwrap(string PTag, ICollection<string> PTagsToUnwrap)
+        {
+            // An untagged control is never unwrapped, even if the collection holds an empty entry.
+            if (PTagsToUnwrap == null || string.IsNullOrEmpty(PTag))
+            {
+                return false;
+            }
+
+            // Exact and case-sensitive, unless the collection brings its own comparer.
+            return PTagsToUnwrap.Contains(PTag);
+        }
+
+        /// <summary>
+        /// Moves the content of the block to the place of the block, in the same order,
+        /// and removes the emptied block.
+        /// </summary>
+        /// <param name="soBlock">Block to unwrap.</param>
+        /// <param name="sdtContent">Content element of that block; null if it has none.</param>
+        private static void UnwrapSdtBlock(SdtBlock soBlock, SdtContentBlock sdtContent)
+        {
+            // A block without a content element has nothing to keep.
+            if (sdtContent != null)
+            {
+                // Copied to an array because the child list shrinks while the elements move.
+                foreach (var child in sdtContent.ChildElements.ToArray())
+                {
+                    // An element must leave its old parent before it can be inserted elsewhere.
+                    child.Remove();
+                    soBlock.InsertBeforeSelf(child);
+                }
+            }
+
+            soBlock.Remove();
+        }
+
+        #endregion Unwrapping
+
         /// <summary>
         /// Iterates content controls gathered from the sql criteria
         /// and removes corresponding Blocks of content controls from the document.
@@ -38,8 +84,12 @@
         /// Corresponding content controls do not get touched. 
         /// So these content control may throw exception on editing 
         /// as their parent/container is deleted.
+        /// A tag that is also listed for removal is removed with its content, not unwrapped.
         /// </remarks>
-        internal void PerformOperationOnContentControlBlock()
+        /// <param name="PTagsToUnwrap">
+        /// Tags of content controls to remove while their content stays in place; null for none.
+        /// </param>
+        internal void PerformOperationOnContentControlBlock(ICollection<string> PTagsToUnwrap = null)
         {
             try
             {
@@ -58,7 +108,11 @@
                         //  Check if the Tag attribute applied to the content control 
                         //  is in the list of content control blocks to remove.
                         //  If found, remove the content control from the XML structure.
-                        SdtContentBlock sdtBlock = soBlock.Descendants<SdtContentBlock>().FirstOrDefault();
+                        //  Otherwise, if the caller names the tag for unwrapping, remove the
+                        //  content control but leave its content where it stands.
+
+                        // The content element of this block itself, never that of a nested one.
+                        SdtContentBlock sdtBlock = soBlock.Elements<SdtContentBlock>().FirstOrDefault();
                         // Assumes every SdtBlock carries sdtPr; a block without it fails at the
                         // next line with a null reference.
                         SdtProperties properties = soBlock.Elements<SdtProperties>().FirstOrDefault();
@@ -86,6 +140,17 @@
                                 OCommonVariables.ODealLevelParameter.LstTemplateContentControlBlock.Remove(tagProp.ToString());
                                 OLogMessages.DebugLog("Reach Text Box Removed : " + tagProp.Val.ToString());
                             }
+                            else if (IsTagToUnwrap(Convert.ToString(tagProp.Val), PTagsToUnwrap))
+                            {
+                                // Nested content controls move up with the rest of the content and
+                                // are still handled by their own tag in a later round.
+                                UnwrapSdtBlock(soBlock, sdtBlock);
+
+                                //Save Document
+                                document.MainDocumentPart.Document.Save();
+
+                                OLogMessages.DebugLog("Content Control Unwrapped : " + tagProp.Val.ToString());
+                            }
                         }
                     }
                 }
@@ -98,9 +163,14 @@
 
         /// <summary>
         /// Aspose variant: only rich text content controls are considered; other control types with
-        /// a listed tag are left in place.
-        /// </summary>
-        internal void PerformOperationOnContentControlBlockAspose(Aspose.Words.Document ODocument)
+        /// a listed tag are left in place. That holds for tags to unwrap as well, and a tag that is
+        /// also listed for removal is removed with its content.
+        /// </summary>
+        /// <param name="ODocument">Document to work on.</param>
+        /// <param name="PTagsToUnwrap">
+        /// Tags of content controls to remove while their content stays in place; null for none.
+        /// </param>
+        internal void PerformOperationOnContentControlBlockAspose(Aspose.Words.Document ODocument, ICollection<string> PTagsToUnwrap = null)
         {
             try
             {
@@ -123,6 +193,17 @@
 
                             OLogMessages.DebugLog("End : Removing ContentBlock :" + sdt.Tag);
                         }
+                        // A control directly inside a removed one has no parent any more and is
+                        // already gone with it.
+                        else if (sdt.ParentNode != null && IsTagToUnwrap(sdt.Tag, PTagsToUnwrap))
+                        {
+                            OLogMessages.DebugLog("Start : Unwrapping ContentBlock :" + sdt.Tag);
+
+                            // The children are not cleared first, so they pass to the parent.
+                            sdt.RemoveSelfOnly();
+
+                            OLogMessages.DebugLog("End : Unwrapping ContentBlock :" + sdt.Tag);
+                        }
                     }
                 }
 
